The typed access to a constant node promises two styles of reading: Get methods that throw when the value has another type, and Try methods that return false. Booleans, enumerations, calls and aggregates can only be read in the Try style. A caller who knows what a node must hold has to write the check and the exception by hand, and forgetting the check passes a meaningless value on. Offer the throwing style for these four kinds too, with an exception that says which kind was expected. Existing node classes and callers must keep compiling and behaving as they do now.

The summary on IConstantValueNode describes a symmetrical contract: Get methods throw on a type mismatch, Try methods return false. The contract is not symmetrical in practice. Addition, which implements these members, has Get methods for double, integer, string and identifier reference, while booleans, enumerations, calls and aggregates have only an Is test and a Try method. The summary reads as a general rule, but half of the value kinds do not follow it.

That matters most where the caller already knows what the node must be. With an integer there is one call and a loud failure if the assumption is wrong. With a boolean there is a local variable, a Try call, a test of the result and a hand-written exception. If the test is left out, the code still compiles and a mismatch goes unnoticed.

Take a node that holds the boolean true. Today TryGetConstantBoolean returns true and sets value to true, and the caller unpacks it. With the new GetConstantBoolean the same node simply gives true. Nothing is converted on the way, because the new method returns exactly what the Try method put in its out parameter.

Now take a node that holds the integer 5. Today TryGetConstantBoolean returns false, and the out value is probably false as well. A caller who ignores the result then cannot tell this node from a constant boolean that is false. With GetConstantBoolean the same node raises an InvalidOperationException with the text "The value is not a constant boolean.", so the wrong assumption surfaces where it is made. Likewise GetAggregate on that node fails with "The value is not an aggregate." instead of leaving the caller with a reference that is probably null.

The obvious way is to declare four more members on the interface. I decide against it because every implementer would have to supply them at once. Addition has no such methods, so it would stop compiling, and IKrlLogicalExpression inherits from this interface, so its implementers would be hit too. Four bodies repeated in each node class would also be a lot of code for something that follows entirely from the Try methods.

Default bodies in the interface would avoid that, but they need a recent language version and a runtime that supports them, and I have no basis for assuming either. Extension methods on IConstantValueNode need neither. They read like members at the call site, they work for any type that derives from the interface, and no implementer changes. For the same reason I declare each out variable on its own line before the call instead of inline.

The price of extension methods is that they are easy to miss when someone reads the interface. I therefore extend the interface summary to say where the Get methods for these four kinds are, and I add a pointer to the summary of each of the four Try methods. Without that, the sentence about Get methods would go on suggesting that everything sits on the interface itself. The new class, ConstantValueNodeGetters, goes into the same namespace, so code that can already use the interface through that namespace finds the methods with no further import.

The names follow the Try methods with the prefix dropped: GetConstantBoolean, GetConstantEnumeration, GetCall and GetAggregate. The last two have no "Constant" in them because their Try counterparts have none either. If a node class happens to have its own public method with one of these names and no parameters, that method wins over the extension when the call is made through the class, so existing calls to it do not change meaning. An extension method with the same name and receiver elsewhere could make a call ambiguous, which still has to be checked.

For the exception I choose InvalidOperationException: the node is not in a state that allows the request, and no argument is at fault. Which type the existing Get methods throw is up to each node class and still has to be checked; if they agree on another type, it would make sense to follow it here. The type is named in the summary of the new class, since callers may want to catch it. The message names only the expected kind, because the interface offers no single description of what the node actually holds.

Some cases need no extra handling. A null node fails with a NullReferenceException when the Try method is called on it, just as a call through a null interface reference does today, so I add no separate guard. If a Try method returns true together with a null reference, the Get method hands that null on; second-guessing the node there would make the two styles disagree. The enumeration text also comes back exactly as the Try method delivers it, with no trimming or added prefix.

One limitation is worth knowing. Inside a node class, an unqualified call to GetConstantBoolean does not find an extension method; it has to be written with this in front of it. That is a small inconvenience and affects only new code. Nothing that exists today has to be touched, since all present members keep their signatures and the new methods only call them.

Tests should pin down both outcomes for each of the four kinds. A node of the right kind must return the same value, or for calls and aggregates the same reference, that the Try method gives. A node of another kind must raise InvalidOperationException with the message for the expected kind. I would include a constant boolean that is false, since that is the value most easily confused with a failed read, and one call through a variable of type IKrlLogicalExpression to confirm that derived interfaces get the methods as well.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Typed access to the value of a constant node. The Get methods throw when the value has
-    /// another type, while the Try methods return false instead.
+    /// another type, while the Try methods return false instead. The Get methods for booleans,
+    /// enumerations, calls and aggregates are found in <see cref="ConstantValueNodeGetters"/>.
     /// </summary>
     public interface IConstantValueNode : IKrlNode, ICloneable
     {
@@ -139,6 +140,7 @@
 
         /// <summary>
         /// Determines if the constant boolean value could be retrieved.
+        /// The throwing counterpart is <see cref="ConstantValueNodeGetters.GetConstantBoolean"/>.
         /// </summary>
         /// <param name="value">
         /// The value of the constant .
@@ -150,6 +152,7 @@
 
         /// <summary>
         /// Determines if the constant enumeration value could be retrieved.
+        /// The throwing counterpart is <see cref="ConstantValueNodeGetters.GetConstantEnumeration"/>.
         /// </summary>
         /// <param name="value">
         /// The value of the constant .
@@ -161,6 +164,7 @@
 
         /// <summary>
         /// Determines if the constant call value could be retrieved.
+        /// The throwing counterpart is <see cref="ConstantValueNodeGetters.GetCall"/>.
         /// </summary>
         /// <param name="value">
         /// The value of the parameter.
@@ -183,6 +187,7 @@
 
         /// <summary>
         /// Determines if the constant aggregate value could be retrieved.
+        /// The throwing counterpart is <see cref="ConstantValueNodeGetters.GetAggregate"/>.
         /// </summary>
         /// <param name="value">
         /// The value of the parameter.
@@ -192,4 +197,91 @@
         /// </returns>
         bool TryGetAggregate(out IKrlAggregate value);
     }
+
+    /// <summary>
+    /// Get methods for the value kinds that <see cref="IConstantValueNode"/> itself offers only as
+    /// Try methods. They throw an <see cref="InvalidOperationException"/> for any other kind.
+    /// </summary>
+    public static class ConstantValueNodeGetters
+    {
+        /// <summary>
+        /// Gets the constant boolean value.
+        /// </summary>
+        /// <param name="node">
+        /// The node to read.
+        /// </param>
+        /// <returns>
+        /// Returns the value if successful, otherwise an exception.
+        /// </returns>
+        public static bool GetConstantBoolean(this IConstantValueNode node)
+        {
+            bool value;
+            if (!node.TryGetConstantBoolean(out value))
+            {
+                throw new InvalidOperationException("The value is not a constant boolean.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gets the constant enumeration value.
+        /// </summary>
+        /// <param name="node">
+        /// The node to read.
+        /// </param>
+        /// <returns>
+        /// Returns the value if successful, otherwise an exception.
+        /// </returns>
+        public static string GetConstantEnumeration(this IConstantValueNode node)
+        {
+            string value;
+            if (!node.TryGetConstantEnumeration(out value))
+            {
+                throw new InvalidOperationException("The value is not a constant enumeration.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gets the call value.
+        /// </summary>
+        /// <param name="node">
+        /// The node to read.
+        /// </param>
+        /// <returns>
+        /// Returns the IKrlCall if successful, otherwise an exception.
+        /// </returns>
+        public static IKrlCall GetCall(this IConstantValueNode node)
+        {
+            IKrlCall value;
+            if (!node.TryGetCall(out value))
+            {
+                throw new InvalidOperationException("The value is not a call.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gets the aggregate value.
+        /// </summary>
+        /// <param name="node">
+        /// The node to read.
+        /// </param>
+        /// <returns>
+        /// Returns the IKrlAggregate if successful, otherwise an exception.
+        /// </returns>
+        public static IKrlAggregate GetAggregate(this IConstantValueNode node)
+        {
+            IKrlAggregate value;
+            if (!node.TryGetAggregate(out value))
+            {
+                throw new InvalidOperationException("The value is not an aggregate.");
+            }
+
+            return value;
+        }
+    }
 }
